An inventory check already carries counts of total, checked and unchecked items, but nothing says how far along the check is. Every screen or report that wants to show progress has to divide the counts itself. That means repeating the empty-check case and rounding in each place, and risking a display of "100%" while items are still outstanding. The check should expose its own completion percentage, alongside the other item statistics and refreshed with them. It should also offer a short ready-made progress line such as "3 of 5 checked (60%)".

`RefreshDerivedProperties` already does the work of summarising the items list. It counts the total and counts items whose `ItemCheckStatus` is anything other than `icStatusUnchecked` as checked. It also counts unchecked, committed and uncommitted items. All of these go into locals, and the properties are assigned only at the end, so each setter fires once with its final value. The counts are plain numbers, though. Anything that wants to present progress has to compute a ratio from `ItemCount_Checked` and `ItemCount_Total`, and guard against a total of zero on its own.

That gap belongs in this class rather than in each caller. The statistics block is already the single place where item status is interpreted, and the properties are already marked `[IgnoreDataMemberAttribute]` as display-side values. A percentage is one more value of exactly that kind. Putting it here means every consumer gets the same rounding and the same handling of an empty list.

I will add a private `_itemCount_PercentChecked` field next to the other statistics fields. A matching public `ItemCount_PercentChecked` property goes with it, using `SetProperty` like its neighbours and carrying `[IgnoreDataMemberAttribute]`. Because it is ignored for serialisation, nothing about the stored or transmitted shape of an inventory check changes. Saved data and any server contract stay as they are. The property gets a public setter like the other counts, which keeps the pattern uniform. It also means a test can preload it and confirm that a refresh overwrites it, the same way the colour tests preload `ItemCount_Total`.

The calculation sits inside the existing `if (_items != null)` block, after the other counts. It runs only when the total is above zero. The formula is `(thisItemCount_Checked * 100) / thisItemCount_Total` in integer arithmetic. I choose integer division deliberately: it rounds down, so the value reaches 100 only when every item is checked. Rounding to nearest would report 100 for 199 checked out of 200, which reads as finished when it is not. A floating-point property would push formatting decisions onto every caller, and the other statistics are all `int`. The local `thisItemCount_PercentChecked` is declared on its own line just after the other locals and initialised to 0. So a null items list, or an empty one, leaves it at zero. The existing comment that a null Items list leaves every count at zero stays true. The assignment `ItemCount_PercentChecked = thisItemCount_PercentChecked` goes after `ItemCount_CheckedUncommitted`. That keeps the rule that the properties are only set after everything is computed.

An example: five items, two unchecked, two committed and one uncommitted. Today the refresh gives Total 5, Checked 3, Unchecked 2, Committed 2, Uncommitted 1, and nothing else. With the new lines the same input also yields a percentage of 300 / 5 = 60. A second example: three items with two checked. 200 / 3 is 66 in integer division, so the property reads 66, not 67. A fully checked list of three gives 300 / 3 = 100.

For the ready-made text, I add a `ProgressDescription` method right after `StatusDescription`, because the two play the same role. `StatusDescription` returns an empty string for anything it cannot name. The progress method likewise returns an empty string when the total is zero, rather than something like "0 of 0 checked (0%)", which would look like a broken check. Otherwise it formats "{checked} of {total} checked ({percent}%)" with `String.Format`. That needs no new import, since `String` comes from `System`, which is already imported. For the five-item example, after a refresh it returns "3 of 5 checked (60%)".

One thing to be explicit about is that the method reads the stored statistic fields, not the items list. Like `StatusColour` and the counts, it reflects the state as of the last `RefreshDerivedProperties` call. I prefer that over recounting inside the method. Recounting would make the text disagree with the properties whenever someone changes an item without refreshing. It would also duplicate the counting logic the refresh already owns. The method's doc comment will state that dependency, and give the example output so callers know the exact format.

Nothing else in the class changes behaviour. The dirty flag, the colour switch and the existing five counts keep their logic and order. The `StatusDescription` text is untouched. Existing tests that compare the five counts as an array still get the same values. The test that sets `ItemCount_Total = 4` before refreshing a check without items still sees 0, and the new percentage is 0 there too. The serialisation round trip is unaffected because the new property is excluded the same way the other statistics are.

A test should pin down several things. The five-item case should give 60 and the text "3 of 5 checked (60%)". The two-of-three case should give 66, to fix the round-down choice. A fully checked list should give exactly 100. A null items list should give 0 and an empty description. And a check whose percentage was preloaded should be reset to 0 by a refresh when it has no items, mirroring the existing reset assertion for `ItemCount_Total`.

@@ -76,6 +76,8 @@
 
         private int _itemCount_CheckedUncommitted;
 
+        private int _itemCount_PercentChecked;
+
         /// <summary>
         /// The Unique identifier for this Inventory Check.
         /// </summary>
@@ -254,6 +256,17 @@
             { return (_itemCount_CheckedUncommitted); }
             set { SetProperty(ref _itemCount_CheckedUncommitted, value); }
         }
+        /// <summary>
+        /// Percentage (0 to 100) of items that are checked, rounded down so that it only
+        /// reaches 100 when every item is checked. Zero when there are no items.
+        /// </summary>
+        [IgnoreDataMemberAttribute]
+        public int ItemCount_PercentChecked
+        {
+            get
+            { return (_itemCount_PercentChecked); }
+            set { SetProperty(ref _itemCount_PercentChecked, value); }
+        }
 
         /// <summary>
         /// Returns an empty string for any value that is not a named enumICStatus member.
@@ -289,6 +302,20 @@
 
                 default:
                     break;
+            }
+            return (retVal);
+        }
+
+        /// <summary>
+        /// Returns a short progress summary such as "3 of 5 checked (60%)", built from the
+        /// statistics set by RefreshDerivedProperties. Returns an empty string when there are no items.
+        /// </summary>
+        public string ProgressDescription()
+        {
+            string retVal = String.Empty;
+            if (_itemCount_Total > 0)
+            {
+                retVal = String.Format("{0} of {1} checked ({2}%)", _itemCount_Checked, _itemCount_Total, _itemCount_PercentChecked);
             }
             return (retVal);
         }
@@ -345,6 +372,7 @@
 
             // stats
             int thisItemCount_Total = 0, thisItemCount_Checked = 0, thisItemCount_Unchecked = 0, thisItemCount_CheckedCommitted = 0, thisItemCount_CheckedUncommitted = 0;
+            int thisItemCount_PercentChecked = 0;
             // A null Items list leaves every count at zero.
             if (_items != null)
             {
@@ -359,6 +387,13 @@
                 thisItemCount_CheckedCommitted = _items.Where(arg => (arg.ItemCheckStatus == InventoryCheckItem.enumICItemCheckStatus.icStatusCheckedCommitted)).ToList().Count;
 
                 thisItemCount_CheckedUncommitted = _items.Where(arg => (arg.ItemCheckStatus == InventoryCheckItem.enumICItemCheckStatus.icStatusCheckedUncommitted)).ToList().Count;
+
+                // Integer division rounds down, so 2 of 3 checked gives 66 and only a fully
+                // checked list gives 100. An empty list keeps the percentage at zero.
+                if (thisItemCount_Total > 0)
+                {
+                    thisItemCount_PercentChecked = (thisItemCount_Checked * 100) / thisItemCount_Total;
+                }
             }
             // The counts are assigned only after all of them are computed, so each setter runs
             // once with its final value.
@@ -367,6 +402,7 @@
             ItemCount_Unchecked = thisItemCount_Unchecked;
             ItemCount_CheckedCommitted = thisItemCount_CheckedCommitted;
             ItemCount_CheckedUncommitted = thisItemCount_CheckedUncommitted;
+            ItemCount_PercentChecked = thisItemCount_PercentChecked;
         }
     }
 }
